Going to the Usage rule of the water main update inspection always reloads the whole tab, even when only the resource-usage grid is out of date. Anything typed into the tab but not saved is probably lost. Let a caller pass "GridOnly" as a second key to refresh just the grid. Calls that don't pass it must behave as they do now.

SwapRule_Usage does two jobs in a fixed order. It loads WMNUpdateServiceInsp_Usage.ascx through FillTab, and if that succeeds it adds the Result of RefreshResourceUsageGrid. Nothing lets a caller have the second job without the first, so a page that only needs the grid brought up to date after a resource entry changes has to load the control again. Loading it again probably resets whatever the user has entered on the tab, and it is wasted work in any case.

The rule already takes params object[] keys and reads only keys[0], so a second key is the natural place for the choice. A separate rule for the grid would also work, but it would split the handling of one tab over two entry points, and both would have to keep the same treatment of a failed refresh. Staying inside SwapRule_Usage means the IsSuccess check and the += still serve both paths. I prefer a named string to a bool because keys[0] is already cast to string, so the keys probably arrive as text. A specific word is also much less likely to collide with an extra key that some caller passes today and that is currently ignored.

With the single key "Usage", the present lines call FillTab and then refresh the grid, and the new lines do exactly the same. With "Usage" and "GridOnly", the present lines ignore the second key and load the control anyway. The new lines skip FillTab, leave Res at Result.Success, pass the IsSuccess check and go straight to the refresh. With "Usage" and "gridonly" the comparison fails because it is case-sensitive, so the full load happens. That is the safe direction to fall, since the caller still gets a current grid.

The second key is read with "as string", so a null or a non-string value there counts as not asking for the short path and does not throw. Calling with no keys still reaches keys[0] and fails as it does now, because the length test is false and FillTab's arguments are evaluated. In the grid-only case keys[0] is never read, so its value does not matter there, though callers should still send it to keep the positions fixed. The short path only makes sense while the Usage tab is already on the page; I state that in the method's summary rather than try to detect it. How RefreshResourceUsageGrid behaves when the control is absent still has to be checked.

The comment above the refresh says it runs only after the tab loaded, which stops being true, and the header's sentence about the Usage rule needs the same correction. A test should pin down that one key gives a load followed by a refresh, that "GridOnly" gives a refresh with no load, that an unknown second key still loads, and that a failed refresh shows in the returned Result on both paths.

@@ -2,8 +2,9 @@
  * Configures the shared update-inspection applet for water mains and switches its tabs. The
  * overrides give the user-control path, access-group path, monikers and helper applets.
  * SetDefaultValues registers the inspection, the index-history collection and the inspection type
- * in CompList. Each SwapRule_ method loads one tab's user control through FillTab, and the Usage
- * rule also refreshes the resource-usage grid.
+ * in CompList. Each SwapRule_ method loads one tab's user control through FillTab. The Usage rule
+ * also refreshes the resource-usage grid, and can refresh the grid alone when its second key asks
+ * for that.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -110,12 +111,30 @@
             return Res;
         }
 
+        /// <summary>
+        /// Value of the second key that makes SwapRule_Usage refresh the grid without reloading
+        /// the tab. The comparison is case-sensitive.
+        /// </summary>
+        public const string USAGE_GRID_ONLY = "GridOnly";
+
+        private static bool IsUsageGridOnly(object[] keys)
+        {
+            // Any other second key, including null or a non-string, means a full load.
+            return keys.Length > 1 && (keys[1] as string) == USAGE_GRID_ONLY;
+        }
+
+        /// <summary>
+        /// keys[0] is used as in the other rules. An optional keys[1] equal to USAGE_GRID_ONLY
+        /// skips FillTab, so the control already on the page is kept and only the grid is
+        /// refreshed. Pass it only while the Usage tab is loaded.
+        /// </summary>
         public Result SwapRule_Usage(params object[] keys)
         {
             Result Res = Result.Success;
-            Res = FillTab((string)VContext.SourceID, (string)keys[0], PagePath + "/WaterMain/WMNUpdateServiceInsp_Usage.ascx");
-            // The grid refresh runs only after the tab loaded, and its Result is added with +=, so
-            // a refresh failure still shows in the returned Result.
+            if (!IsUsageGridOnly(keys))
+                Res = FillTab((string)VContext.SourceID, (string)keys[0], PagePath + "/WaterMain/WMNUpdateServiceInsp_Usage.ascx");
+            // The grid refresh is skipped only when a tab load failed. Its Result is added with +=,
+            // so a refresh failure still shows in the returned Result.
             if (Res.IsSuccess)
                 Res += RefreshResourceUsageGrid();
             return Res;
